The shopping list service contract is one flat interface that covers far more than lists. Favorites, list starters, the products on a list, and product search, lookup and price types all sit side by side in no clear order. A consumer that only reads favorites still has to depend on everything, and a test double for it has to carry everything too. We want each of those four areas to be something a consumer can depend on by itself. Existing consumers and the existing implementation must keep compiling and behaving exactly as they do today, with no signature changes.

IShoppingListService currently describes itself as the interface for itself, which tells a reader nothing, and its opening members show why a better sentence is hard to write. It starts with GetListStarterDetails, moves to GetFavorites, returns to GetListStarter, and only then reaches the check for an existing list name. Those are three different subjects in the first four members.

The same interleaving continues further down. GetPriceTypes sits between fetching a single shopping list and adding a product to one. AddProductsToFavorite and RemoveProductFromFavorite come straight after AddProductToShoppingList, followed by GetProductDetails, which is a lookup. GetNewProductsAsync stands between the bulk update of list products and the single product update. RemoveFavoritesAsync is near the end, far from the other favorites members.

The cause is that there is only one type to put things in. Every product-related call has one possible home, so a consumer has one possible dependency. I know the view models use narrow slices of it: the favorites screen calls GetFavorites, the new-to-my-store screen calls GetNewProductsAsync, and the picked deals screen calls GetPriceTypes. None of those calls needs the ability to delete products from a list, yet the type they hold offers it.

I want four smaller contracts with IShoppingListService inheriting all of them. IShoppingListProductEditor covers adding, updating and deleting products on a list. IProductCatalogReader covers search, details, new products, complements, usuals and price types. IFavoriteProductStore covers favorites, and IListStarterSource covers the two list starter calls. What remains declared directly on IShoppingListService is the work on lists themselves, plus SyncAsync.

Inheritance is what makes this safe for existing code. A member declared on a base interface is still found through the derived one, so a field typed as IShoppingListService can call AddProductsToFavorite as before. ShoppingListService names IShoppingListService in its base list and implements the members as public methods, and public methods satisfy inherited interface members in the same way as directly declared ones. The class needs no new base entries.

One alternative is to regroup the members under region markers or comments. That would improve the reading order but leave the dependency just as wide, which is the more important half of the problem. Another is to split into unrelated interfaces and drop the members from IShoppingListService. That would force every view model that calls a dropped member, and the service registration, to change at once, for no gain that inheritance does not already offer.

I also considered a separate contract for list-level work, leaving IShoppingListService as a pure aggregate. I prefer not to go that far. The name already fits creating, finding and syncing lists, and an empty interface that only combines others would be one more type to explain. The cost is that a consumer interested only in lists still receives the wider type, which seems acceptable for the service's central subject.

SyncAsync deserves a moment's thought because its documentation says it syncs shopping lists, the favorites list and their products. It spans two of the new contracts, so placing it in either would misdescribe it. Keeping it on IShoppingListService, which inherits both, is the honest place. It moves next to GetShoppingList so that the list-level members end with it.

Signatures have to travel unchanged, including their optional arguments. GetListStarter keeps listStarterID = null, GetNewProductsAsync keeps pageNumber = 1 and pageSize = 25, and GetProductComplementsAsync keeps wdCode = -1. The compiler takes an optional value from the declaration it binds to, so a slip while moving one of these would quietly alter what callers send. The mixed return types, Task<bool> here and Task<bool?> there, also stay as they are, since tidying them would be a different and incompatible change.

Two examples show the intended equivalence. Calling GetNewProductsAsync() through IShoppingListService today passes page 1 and size 25. Afterwards the same expression binds to the declaration on IProductCatalogReader and passes the same 1 and 25. Calling GetListStarter(null) passes null today and passes null afterwards, now through IListStarterSource. In both cases the implementing method that runs is the same one.

What does change is what a new consumer can ask for. Today a class that wants GetFavorites must accept an IShoppingListService, and a hand-written fake must provide every member. Afterwards it can accept an IFavoriteProductStore, whose fake needs four methods: GetFavorites, AddProductsToFavorite, RemoveProductFromFavorite and RemoveFavoritesAsync. A list starter consumer needs a fake with only two.

Some edge cases concern how interfaces are used rather than how they are called. An implementation that writes members explicitly as IShoppingListService.GetFavorites would stop compiling, because explicit implementations must name the declaring interface. The service's own methods are public, so it is unaffected, but any hand-written fakes in tests still have to be checked for that form. Reflection that lists the methods of IShoppingListService alone would also miss inherited ones, though I consider such use unlikely. Assemblies that call the interface should be rebuilt together with it, which is probably how the solution is built anyway.

Dependency injection needs no change for current consumers, since they ask for IShoppingListService and that type still exists. The narrow contracts will not resolve from a container until someone registers them, ideally by forwarding to the same IShoppingListService instance so that any state the service holds is not split in two. I leave that to the first consumer that wants one, because until then an extra registration would serve nobody.

The compiler checks most of this: if the service and the view models build, no member has been lost or altered in shape. A small test is still worthwhile for the rest. It should pin that an IShoppingListService is assignable to each of the four contracts, and that the optional values stay null, 1, 25 and -1 on their declarations. I also rewrite the type's summary to state what it manages, with a remark pointing consumers at the narrower contracts, because a split nobody knows about would not be used.

@@ -8,30 +8,15 @@
 namespace DrariNo.Services.Api.Lists;
 
 /// <summary>
-/// Interface for the <see cref="IShoppingListService"/>.
-/// </summary>
-public interface IShoppingListService
-{
-    /// <summary>
-    /// Gets the list starter details.
-    /// </summary>
-    /// <param name="listStarterId">The list starter id.</param>
-    /// <returns>List starter details.</returns>
-    Task<ListStarterDetailsResponse> GetListStarterDetails(string listStarterId);
-
-    /// <summary>
-    /// Gets all of the users favorite products.
-    /// </summary>
-    /// <returns>Returns the list of favorited products.</returns>
-    Task<List<Favorite>> GetFavorites();
-
-    /// <summary>
-    /// Returns a list starter and the associated products.
-    /// </summary>
-    /// <param name="listStarterID">The id of the list starter to return.</param>
-    /// <returns>The ListStarterResult object.</returns>
-    Task<ListStarterResult> GetListStarter(string listStarterID = null);
-
+/// Manages the customer's shopping lists and syncs them to the server.
+/// </summary>
+/// <remarks>Consumers that need only one of the inherited areas should depend on that interface instead.</remarks>
+public interface IShoppingListService :
+    IShoppingListProductEditor,
+    IProductCatalogReader,
+    IFavoriteProductStore,
+    IListStarterSource
+{
     /// <summary>
     /// Checks to see if a list name already exists in the customer's list..
     /// </summary>
@@ -94,12 +79,17 @@
     Task<ShoppingList> GetShoppingList(string userId, Guid shoppingListId);
 
     /// <summary>
-    /// Gets the price types for how the products are sold.
-    /// </summary>
-    /// <returns>List of PriceType.</returns>
-    /// <remarks>Currently has a hard time deserializing the json, date fields, therefore somewhat manual for now.</remarks>
-    Task<List<PriceType>> GetPriceTypes();
-
+    /// Syncs shopping lists, favorites list and their products to the server.
+    /// </summary>
+    /// <returns>Result of sync operation.</returns>
+    Task<bool> SyncAsync();
+}
+
+/// <summary>
+/// Adds, updates and deletes the products on a shopping list.
+/// </summary>
+public interface IShoppingListProductEditor
+{
     /// <summary>
     /// Adds a product to a shopping list.
     /// </summary>
@@ -109,27 +99,6 @@
     Task<bool> AddProductToShoppingList(Product product, string shoppingListId);
 
     /// <summary>
-    /// Adds a list of products to favorites list.
-    /// </summary>
-    /// <param name="products">List of products to add to the favorites list.</param>
-    /// <returns>true if successful, else false.</returns>
-    Task<bool> AddProductsToFavorite(List<Product> products);
-
-    /// <summary>
-    /// Removes the product from the favorites.
-    /// </summary>
-    /// <param name="favoriteId">Favorite id to be removed.</param>
-    /// <returns>true if successful, else false.</returns>
-    Task<bool> RemoveProductFromFavorite(string favoriteId);
-
-    /// <summary>
-    /// Gets Product Details.
-    /// </summary>
-    /// <param name="searchCriteria">The searchCriteria to pass to GetProductDetails.</param>
-    /// <returns>PagedProductSearchResult extended data.</returns>
-    Task<PagedProductSearchResult> GetProductDetails(SearchCriteria searchCriteria);
-
-    /// <summary>
     /// Adds multiple products to a shopping list.
     /// </summary>
     /// <param name="shoppingListId">The shopping list.</param>
@@ -146,14 +115,6 @@
     Task<bool?> UpdateMultipleProductsToShoppingListAsync(string shoppingListId, List<Product> products);
 
     /// <summary>
-    /// Gets New Products Coming Soon list.
-    /// </summary>
-    /// <param name="pageNumber">Page number.</param>
-    /// <param name="pageSize">Page size.</param>
-    /// <returns>List of Product results.</returns>
-    Task<List<ProductResult>> GetNewProductsAsync(int pageNumber = 1, int pageSize = 25);
-
-    /// <summary>
     /// Asynchronously updates a product on the shopping list.
     /// </summary>
     /// <param name="shoppingListId">Shopping List Id.</param>
@@ -176,7 +137,13 @@
     /// <param name="productIds">Shopping list product id's.</param>
     /// <returns>Returns true if products are deleted from shopping list else false.</returns>
     Task<bool> DeleteProductsAsync(string shoppingListId, List<string> productIds);
-
+}
+
+/// <summary>
+/// Searches and looks up products, independent of any shopping list.
+/// </summary>
+public interface IProductCatalogReader
+{
     /// <summary>
     /// Look for products asynchronously.
     /// </summary>
@@ -187,11 +154,26 @@
     Task<PagedProductSearchResult> ProductSearchAsync(string query, int page, int pageSize);
 
     /// <summary>
+    /// Gets Product Details.
+    /// </summary>
+    /// <param name="searchCriteria">The searchCriteria to pass to GetProductDetails.</param>
+    /// <returns>PagedProductSearchResult extended data.</returns>
+    Task<PagedProductSearchResult> GetProductDetails(SearchCriteria searchCriteria);
+
+    /// <summary>
     /// Gets Complementary Products.
     /// </summary>
     /// <param name="wdCode">Product wdCode we're looking for related complementary products for.</param>
     /// <returns>List of ProductResult.</returns>
     Task<List<ProductResult>> GetProductComplementsAsync(int wdCode = -1);
+
+    /// <summary>
+    /// Gets New Products Coming Soon list.
+    /// </summary>
+    /// <param name="pageNumber">Page number.</param>
+    /// <param name="pageSize">Page size.</param>
+    /// <returns>List of Product results.</returns>
+    Task<List<ProductResult>> GetNewProductsAsync(int pageNumber = 1, int pageSize = 25);
 
     /// <summary>
     /// Returns the ten most commonly purchased products in your household.
@@ -209,15 +191,62 @@
     Task<PagedProductSearchResult> ProductSearchListAsync(List<string> query, int page, int pageSize);
 
     /// <summary>
+    /// Gets the price types for how the products are sold.
+    /// </summary>
+    /// <returns>List of PriceType.</returns>
+    /// <remarks>Currently has a hard time deserializing the json, date fields, therefore somewhat manual for now.</remarks>
+    Task<List<PriceType>> GetPriceTypes();
+}
+
+/// <summary>
+/// Reads and changes the customer's favorite products.
+/// </summary>
+public interface IFavoriteProductStore
+{
+    /// <summary>
+    /// Gets all of the users favorite products.
+    /// </summary>
+    /// <returns>Returns the list of favorited products.</returns>
+    Task<List<Favorite>> GetFavorites();
+
+    /// <summary>
+    /// Adds a list of products to favorites list.
+    /// </summary>
+    /// <param name="products">List of products to add to the favorites list.</param>
+    /// <returns>true if successful, else false.</returns>
+    Task<bool> AddProductsToFavorite(List<Product> products);
+
+    /// <summary>
+    /// Removes the product from the favorites.
+    /// </summary>
+    /// <param name="favoriteId">Favorite id to be removed.</param>
+    /// <returns>true if successful, else false.</returns>
+    Task<bool> RemoveProductFromFavorite(string favoriteId);
+
+    /// <summary>
     /// Removes the product from the favorites.
     /// </summary>
     /// <param name="favoriteIds">Favorite ids to be removed.</param>
     /// <returns>true if successful, else false.</returns>
     Task<bool> RemoveFavoritesAsync(List<string> favoriteIds);
-
-    /// <summary>
-    /// Syncs shopping lists, favorites list and their products to the server.
-    /// </summary>
-    /// <returns>Result of sync operation.</returns>
-    Task<bool> SyncAsync();
-}
+}
+
+/// <summary>
+/// Reads the list starters and their associated products.
+/// </summary>
+public interface IListStarterSource
+{
+    /// <summary>
+    /// Gets the list starter details.
+    /// </summary>
+    /// <param name="listStarterId">The list starter id.</param>
+    /// <returns>List starter details.</returns>
+    Task<ListStarterDetailsResponse> GetListStarterDetails(string listStarterId);
+
+    /// <summary>
+    /// Returns a list starter and the associated products.
+    /// </summary>
+    /// <param name="listStarterID">The id of the list starter to return.</param>
+    /// <returns>The ListStarterResult object.</returns>
+    Task<ListStarterResult> GetListStarter(string listStarterID = null);
+}
